The confirmation shown before a folder is deleted is the same fixed text every time, so nobody can tell which folder is about to go or whether anything is in it. It should also show the folder's path and name what lies directly inside: sub-folders first, at most ten entries, with a sign when there are more. If the contents cannot be read, the path alone is enough.

OnExecute reads the folder's path before it asks the user, but the question makes no use of it. MessageDialog.YesNo receives SR.DeleteFolderConfirmMessage as it stands, with SR.DeleteFolderConfirmMessageTitle as the title and MessageBoxResult.Yes as its third argument, probably the preselected answer. A user who picked the wrong node in the tree gets exactly the same question as one who picked the right one, and a stray Enter probably accepts it. The information that would stop the mistake is already in hand in the path variable.

I want to keep the existing question and put the facts under it: a blank line, the path, then the names found directly inside. A count such as "12 files, 3 folders" would be shorter, but it needs new translatable wording, and the texts here come from SR, so I would either hard-code English or have to touch the resources. Paths and names need no translation. They also say more, because a familiar file name is what makes someone stop. I build the text in a private static BuildConfirmMessage, so OnExecute only swaps its first argument while the title and the third argument stay as they are.

The list has to stay small enough for a message box, so MaxListedEntries caps it at ten and a line of three dots follows when there are more. Sub-folders come first and end in a backslash, which tells them from files without a label. I read only the top level: walking the whole tree could be slow and could trip over one unreadable sub-folder, just to feed a list that is cut at ten anyway.

Take C:\store\img holding a folder icons and a file a.png. Today the dialog shows only the fixed question. Afterwards it shows the question, a blank line, C:\store\img, then icons\ and a.png, each on its own indented line. With twelve files and no sub-folders, today's text is again identical, while the new one names ten files and closes with the dots. Exactly ten entries give ten names and no dots, since the comparison is strictly greater. An empty folder shows just the question and the path.

Listing can fail where asking never did: the folder may already be gone, or access may be denied. That must not block the question or escape from the command, so the helper catches any exception and returns what it has. Both arrays are read before any name is appended, so a failure leaves the question and path, never half a list. Whatever the deletion itself then runs into is still dealt with after the answer. Tests should pin the empty folder, ten versus eleven entries, folders ahead of files, and a missing path that still yields the question with the path.

@@ -59,6 +59,41 @@
 		    return false;
 		}
 
+		/// <summary>
+		/// The most entries of a folder that the confirmation dialog names
+		/// </summary>
+		private const int MaxListedEntries = 10;
+
+		/// <summary>
+		/// Builds the confirmation text: the question, the folder's path and its top-level entries
+		/// </summary>
+		private static string BuildConfirmMessage(string path)
+		{
+		    var message = SR.DeleteFolderConfirmMessage + Environment.NewLine + Environment.NewLine + path;
+		    try
+		    {
+		        var directory = new DirectoryInfo(path);
+		        var folders = directory.GetDirectories();
+		        var files = directory.GetFiles();
+		        var total = folders.Length + files.Length;
+		        for (var i = 0; i < total && i < MaxListedEntries; i++)
+		        {
+		            // Sub-folders come first; the trailing backslash tells them from files.
+		            var name = i < folders.Length ? folders[i].Name + "\\" : files[i - folders.Length].Name;
+		            message += Environment.NewLine + "    " + name;
+		        }
+		        if (total > MaxListedEntries)
+		        {
+		            message += Environment.NewLine + "    ...";
+		        }
+		    }
+		    catch (Exception)
+		    {
+		        // The list is only a help to the user: without it, the question and path still stand.
+		    }
+		    return message;
+		}
+
 		protected override void OnExecute(CommandContext commandContext)
 		{
             var filestoreDirectory = commandContext.Parameter as DirectoryCTItem;
@@ -69,7 +104,7 @@
                 {
                     // The path is read before the confirmation dialog is shown.
                     var path = (commandContext.Parameter as DirectoryCTItem).DirectoryPath;
-                    if (MessageDialog.YesNo(SR.DeleteFolderConfirmMessage, SR.DeleteFolderConfirmMessageTitle,
+                    if (MessageDialog.YesNo(BuildConfirmMessage(path), SR.DeleteFolderConfirmMessageTitle,
                                                                MessageBoxResult.Yes) == MessageBoxResult.Yes)
                     {
                         // The setter passes false down to every nested DirectoryCTItem, so their
